The install overview dialog spells out the same rules several times. Delete and retry each carry their own copy of the per-server write-mode check. The set of selected install types is worked out once to enable retry and again when it runs. Every context menu entry repeats its resource key to form its ID. A correction to one copy can easily miss the other. Each rule should be stated in one place and the retry code should be easier to read, while command availability, menu IDs, texts and order, and the retry outcome stay exactly as they are.

The view model's delete and retry commands both depend on the current selection, and the facts they derive from it more than once are few: which servers the selected rows belong to, which install types they carry, and whether every one of those servers is in write mode. Today each of these is derived inline wherever it is needed. The predicate for DeleteCommand and the one for InstallCommand contain the same chain, character for character: select ServerName, take the distinct values, require HasWriteMode for all of them. The comment above InstallCommand even says it is the same check that Delete uses, which is a promise held up by nothing but copying.

The install type has the same problem in a slightly more hidden form. The enabling rule ends with a distinct count over InstallType that must equal 1, and OnInstall builds the same distinct sequence again to refuse a mixed list. These two belong together: one decides whether the command may run, the other guards it when it does. If somebody changes how the type of a row is determined in one of them, the button and the handler start to disagree.

The context menu is the third case. Four entries pass an ID and a text, and in all four the ID is the resource key with "Id-" in front. The key is therefore typed twice per entry, and the longer ones, such as InstallOverviewDialog.mnuItemDeleteEntry, make lines where a mistyped half is hard to spot. Nothing would fail loudly if the two halves drifted apart; the entry would just carry an odd ID.

I want one private member per fact. SelectedServerNames and SelectedInstallTypes sit next to the two collections and are computed on each read. HasWriteModeForSelection combines the non-empty test with the write-mode test, because that is exactly the rule for Delete. CreateMenuItem takes a resource key and a command. After that the command definitions read as statements of policy, and the mechanics live behind a name.

I considered storing the server names and types in fields that are refreshed when the selection changes. That would save a little work per predicate, but it brings state that can go stale and an ordering question between the handler that refreshes it and whatever asks the commands for their availability. A lazily evaluated property has neither problem, and a selection in a dialog like this is probably small enough for the cost not to matter.

I also considered folding the write-mode rule into IsInstallComandEnabled, so that InstallCommand has a single predicate. I prefer to leave the two joined in the command definition. The status and type rules run first today and the write-mode check second, and keeping that order means a selection that fails the earlier rules still never reaches HasWriteMode. The price is that HasWriteModeForSelection asks for a non-empty selection a second time on that path, which is harmless, since IsInstallComandEnabled has already established it.

One detail in IsInstallComandEnabled does change in mechanics. The secondary MMS test currently goes row by row, so three selected rows, two on server A and one on server B, look up the Server entry three times when neither is secondary. Asking the distinct names instead gives two lookups, A and B. The answer is the same, because the test depends only on the server name, and the distinct names come out in the order in which they first appear. A name that the lookup cannot resolve would still fail at the same point in the evaluation.

For the write-mode check the same selection gives two HasWriteMode calls before and after, and both must return true. If B is read-only, Delete is disabled in both versions. With nothing selected, the Any test short-circuits and Delete is disabled without a single call. That last case is why the non-empty test belongs inside the helper: All on an empty sequence is true, so a helper without it would invite the next caller to enable something on an empty selection.

OnInstall also has a long condition of six comparisons joined by or, with the useful call on one side and a throw on the other. A switch on the single type says the same thing in a form that can be read down the page. Two rows of type sitUpdateClient reduce to one type, which matches a case and starts RemoteInstallClientTask as now. One sitUpdateClient row and one sitRepairClient row reduce to two types, so the handler returns early as now. A type outside the six lands in the default branch and throws the same ArgumentOutOfRangeException.

There is a tempting next step here, which is to make the enabling rule refuse any type that OnInstall would throw for. That would alter when the button is available, and it deserves its own decision, so I leave it out. For the same reason I keep the early return on more than one type and the call to First. If the handler were ever invoked with an empty selection, First would still throw rather than quietly do nothing, and the helper would still be resolved before either check.

For the menu, the call with Common.Retry yields the ID Id-Common.Retry and the text stored under Common.Retry, which is what the literal pair gives now. The separator has no key or command, so it keeps its plain constructor call, and the order of the five entries does not move. The one loss is that searching the source for a complete ID no longer finds it; I accept that and state the derivation in the comment on the helper. UI automation probably relies on these IDs, so they must not shift.

A test should pin the results rather than the helpers. With stubbed server settings I would check Delete and retry for an empty selection, for two servers that are both writable, and for two where one is not, then retry for a secondary server and for mixed types. The four menu IDs deserve an exact comparison. The constructor creates the dialog view itself, so such tests probably need to run on an STA thread. Everything new is private, so the public surface that other code binds to is unaffected.

@@ -58,6 +58,17 @@
         public ObservableCollectionEx<InstallInfoItemViewModel> SelectedItems { get; } = new ObservableCollectionEx<InstallInfoItemViewModel>();
         public ObservableCollectionEx<InstallInfoItemViewModel> InstallInfoItems { get; } = new ObservableCollectionEx<InstallInfoItemViewModel>();
 
+        /// <summary>
+        /// Each server of the selection once: two selected rows on server A and one on server B
+        /// give A and B. Evaluated on every read, so it always reflects the current selection.
+        /// </summary>
+        private IEnumerable<string> SelectedServerNames => SelectedItems.Select(item => item.Item.ServerName).Distinct();
+
+        /// <summary>
+        /// Each install type of the selection once. A retry needs exactly one.
+        /// </summary>
+        private IEnumerable<InstallType> SelectedInstallTypes => SelectedItems.Select(item => item.Item.InstallType).Distinct();
+
         [ImportingConstructor]
         public InstallOverviewDialogViewModel(IAdminServiceProvider adminService,
             IUIVisualizerService uiVisualizer,
@@ -74,14 +85,12 @@
             _timer.Tick += Tick;
 
             RefreshCommand = new DelegateCommand(Refresh);
-            // Each distinct server is checked once: two selected rows on server A and one on
-            // server B give two HasWriteMode calls, and both must pass.
-            DeleteCommand = new DelegateCommand(Delete, o => SelectedItems.Any() && SelectedItems.Select(s => s.Item.ServerName).Distinct().All(s => _serviceSettings.HasWriteMode(s)));
+            DeleteCommand = new DelegateCommand(Delete, o => HasWriteModeForSelection());
             ShowLogCommand =
                 new DelegateCommand(OnShowLog, o => SelectedItems.Count == 1 && SelectedItems.First().Item.HasLog);
             // Retry needs the status and type rules of IsInstallComandEnabled plus the same
             // per-server write-mode check that Delete uses.
-            InstallCommand = new DelegateCommand(OnInstall, o => IsInstallComandEnabled() && SelectedItems.Select(s => s.Item.ServerName).Distinct().All(s => _serviceSettings.HasWriteMode(s)));
+            InstallCommand = new DelegateCommand(OnInstall, o => IsInstallComandEnabled() && HasWriteModeForSelection());
             HelpCommand = new DelegateCommand(OnHelp);
 
             View = new InstallOverviewDialog
@@ -109,14 +118,24 @@
                 // The list is rebuilt on every read but stays the same collection instance, so a
                 // binding to it keeps working and gets fresh entries.
                 _contextMenu.Clear();
-                _contextMenu.Add(new MenuItemModel("Id-Common.Refresh", ResHelper<Res>.Get("Common.Refresh"), RefreshCommand));
-                _contextMenu.Add(new MenuItemModel("Id-InstallOverviewDialog.mnuItemDeleteEntry", ResHelper<Res>.Get("InstallOverviewDialog.mnuItemDeleteEntry"), DeleteCommand));
-                _contextMenu.Add(new MenuItemModel("Id-InstallOverviewDialog.mnuItemShowLog", ResHelper<Res>.Get("InstallOverviewDialog.mnuItemShowLog"), ShowLogCommand));
+                _contextMenu.Add(CreateMenuItem("Common.Refresh", RefreshCommand));
+                _contextMenu.Add(CreateMenuItem("InstallOverviewDialog.mnuItemDeleteEntry", DeleteCommand));
+                _contextMenu.Add(CreateMenuItem("InstallOverviewDialog.mnuItemShowLog", ShowLogCommand));
                 _contextMenu.Add(new MenuItemModel());
-                _contextMenu.Add(new MenuItemModel("Id-Common.Retry", ResHelper<Res>.Get("Common.Retry"), InstallCommand));
+                _contextMenu.Add(CreateMenuItem("Common.Retry", InstallCommand));
                 return _contextMenu;
             }
         }
+
+        /// <summary>
+        /// Every entry derives its ID from its resource key, so "Common.Refresh" gives the ID
+        /// "Id-Common.Refresh" and the text stored under "Common.Refresh".
+        /// </summary>
+        private static MenuItemModel CreateMenuItem(string resourceKey, ICommand command)
+        {
+            return new MenuItemModel("Id-" + resourceKey, ResHelper<Res>.Get(resourceKey), command);
+        }
+
         public Control View { get; }
         public void Init()
         {
@@ -141,7 +160,10 @@
             // status is retryable and all items share one InstallType. For example, two failed
             // items of the same type qualify, while a failed install next to a failed uninstall
             // does not.
-            return SelectedItems.Any() && SelectedItems.All(i => !_serviceSettings.Server[i.Item.ServerName].IsSecondaryMms) && SelectedItems.All(item => IsRetryInstallStatus(item.Item.Status)) && SelectedItems.Select(item => item.Item.InstallType).Distinct().Count() == 1;
+            return SelectedItems.Any()
+                && SelectedServerNames.All(s => !_serviceSettings.Server[s].IsSecondaryMms)
+                && SelectedItems.All(item => IsRetryInstallStatus(item.Item.Status))
+                && SelectedInstallTypes.Count() == 1;
         }
 
         /// <summary>
@@ -165,11 +187,19 @@
             return false;
         }
 
+        /// <summary>
+        /// False for an empty selection; otherwise every selected server must be in write mode.
+        /// </summary>
+        private bool HasWriteModeForSelection()
+        {
+            return SelectedItems.Any() && SelectedServerNames.All(s => _serviceSettings.HasWriteMode(s));
+        }
+
         private void OnInstall(object obj)
         {
             // Resolved from the composition container on each call.
             var instance = CompositionResolver.Instance.Resolve<InstallHelper>();
-            var installTypes = SelectedItems.Select(item => item.Item.InstallType).Distinct().ToList();
+            var installTypes = SelectedInstallTypes.ToList();
 
             // Not allowed to install a mixed list of install-/update- and uninstall-types simultaneously
             if (installTypes.Count() > 1)
@@ -177,19 +207,20 @@
                 return;
             }
 
-            // Reaching this point means exactly one install type is selected.
-            var installType = installTypes.First();
-            // Each listed type goes to the client install task, and any other type throws.
-            if (installType == InstallType.sitNone || installType == InstallType.sitWebGui ||
-                installType == InstallType.sitUpdateClient || installType == InstallType.sitRestoreClient ||
-                installType == InstallType.sitRepairClient || installType == InstallType.sitCheckEnvironment)
-            {
-                InvokeInstallDialog(instance.RemoteInstallClientTask);
-
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
+            // Exactly one install type is selected here. Each listed type goes to the client
+            // install task, and any other type throws.
+            switch (installTypes.First())
+            {
+                case InstallType.sitNone:
+                case InstallType.sitWebGui:
+                case InstallType.sitUpdateClient:
+                case InstallType.sitRestoreClient:
+                case InstallType.sitRepairClient:
+                case InstallType.sitCheckEnvironment:
+                    InvokeInstallDialog(instance.RemoteInstallClientTask);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
